The agent list can be re-sorted by clicking any column header, and clicking the same header again reverses the order. Nothing on screen shows which column the rows are sorted by or in which direction. After a few clicks the user has to read the rows to work out the order, and that is hard with long paths or command lines. The header of the sorted column should show an up or down arrow for A-to-Z or Z-to-A order, and the other headers should show their plain captions. Hosting code should be able to switch the marker off.

The list view keeps its ordering in a private comparer, ListViewItemSort, which holds a column index and a SortOrder value. OnColumnClick builds a new comparer from the column that was clicked and from the current ListViewItemSorter, installs it and calls Sort. initializeSort installs a default comparer on column 0. The headers are created once in initializeHeaders with fixed captions such as "Agent", "Process" and "Path", and nothing changes them later. So the direction and the column of the sort exist only inside the comparer, and the user never sees them.

The arrow must match what the user actually sees, and the naming inside the comparer makes that easy to get wrong. Compare returns the plain string.Compare result when sorting equals SortOrder.Descending and the negated result otherwise. A comparer that returns string.Compare(x, y) puts "a" before "b", so the value called Descending gives A-to-Z rows and Ascending gives Z-to-A. If I drew the arrow straight from the SortOrder name, every arrow would point the wrong way. I could swap the meaning of the field, but that is a behaviour fix in its own right and would reverse the order of a first click, which users may be used to. So I keep the comparer's logic exactly as it is and add two read-only properties. Column returns col. IsAtoZ returns true when sorting is SortOrder.Descending, and its comment explains why.

To add and later remove a marker, I need the plain captions. I could strip a known suffix from the current Text, but that breaks if a caption ever contains the arrow character. It also means parsing UI text. I keep a private string array, mHeaderTexts, filled at the end of initializeHeaders from Columns in their index order. I avoid ColumnHeader.Tag because this code is written in the older ArrayList style, and an array field does not depend on which framework version the project targets.

A single private method, updateSortIndicators, then rebuilds every caption. It reads ListViewItemSorter as a ListViewItemSort. For each column index that mHeaderTexts also covers, it starts from the stored plain text. If the option is on and the comparer's Column equals that index, it appends " \u25B2" for A-to-Z or " \u25BC" for Z-to-A, and then writes the result into Columns[i].Text. Rewriting all headers each time is simpler than tracking the previous column. It also makes sure a header that lost the sort goes back to its plain caption. With five columns the cost is nothing. I use the unicode escapes rather than literal characters so the source file's encoding does not matter.

The method is called in two places. It is called in initializeSort right after the default comparer is installed, so the list shows "Agent ▲" from the start. The constructor calls initializeHeaders before initializeSort, so mHeaderTexts is already filled by then. It is also called in OnColumnClick after Sort. The null check on mHeaderTexts at the top of the method is only a safety net in case the order of those constructor calls ever changes.

The off switch is a public bool property, ShowSortIndicator, backed by mShowSortIndicator. The field initializer sets it to true, so the marker is on without any change in the hosting window. The setter acts only on a real change and then calls updateSortIndicators, so turning it off restores the plain captions at once. The control is most likely placed through designer-generated code in the main window. I therefore mark the property with System.ComponentModel.DefaultValue(true), fully qualified so no new using line is needed, so the designer does not write out the default value.

Here is an example with the current lines. The list opens with col 0 and Descending, and the header reads "Agent". The user clicks "Agent", and the new comparer sees the same column and flips to Ascending. Compare now returns the negated value, so the rows run Z to A, but the header still reads "Agent". Clicking "Path", which is index 3, starts a fresh comparer at Descending and the rows run A to Z, yet every caption is unchanged. The user cannot tell any of these three states apart from the headers.

With the new lines, the same three steps show "Agent ▲" at start, then "Agent ▼" after the first click, then "Agent" together with "Path ▲" after the click on Path. A second click on Path gives "Path ▼". If ShowSortIndicator is set to false at any point, all five headers read exactly "Agent", "Process", "Command Line", "Path" and "Application Type" again. The sorting itself keeps working as before.

Sorting does not otherwise change. updateItem and addItem still call Sort with whatever comparer is installed. resetItems still sorts once per entry. The comparer's column and direction are only changed in OnColumnClick and initializeSort. So the arrow cannot go stale through those paths, and they need no new calls. Callers that replace ConfiguredItems, add rows or update rows behave as today.

One edge case stays open. ListViewItemSorter is a public property inherited from ListView. If outside code installs a different IComparer, the cast in updateSortIndicators gives null and no header gets a marker at the next update. But apart from a change to ShowSortIndicator, nothing triggers that update until the next header click, and that click installs a ListViewItemSort again. That seems acceptable: a foreign comparer has no column concept the control could show. Nothing in the program seems to do this today; the main window probably only uses the public methods of this class.

Captions also matter for width. The narrowest column, "Application Type", is 100 pixels wide. Adding a space and an arrow may truncate it slightly when it is the sorted column. I leave the widths alone because users can resize the columns, and the truncation only appears while that column is sorted.

The comment at the top of the file describes how header clicks install comparers. I extend it by one sentence saying that the sorted header shows an arrow unless ShowSortIndicator is off, so the summary stays complete. The constructor comment on the comparer, which says a new column starts at Descending, stays true and needs no change.

A test should create the control and check that Columns[0].Text is "Agent ▲" while the other four headers hold their plain captions. It should then raise a column click on index 0 and check for "Agent ▼", raise one on index 3 and check for "Path ▲" with "Agent" plain again, and finally set ShowSortIndicator to false and check that all five captions match the ones given in initializeHeaders. A second check with a few rows would confirm the arrow matches the real order. With agents "b" and "a", the ▲ state should list "a" first.

@@ -2,7 +2,8 @@
  * Shows agent entries as a checkable, sortable details list, keeping each entry object in its
  * row's Tag. resetItems and addItem build rows, and updateItem copies an entry's fields into the
  * columns, colours the row and re-sorts. Each header click installs a comparer built from the
- * previous one, so repeated clicks on one column toggle the order.
+ * previous one, so repeated clicks on one column toggle the order. The header of the sorted
+ * column shows an up arrow for A-to-Z and a down arrow for Z-to-A unless ShowSortIndicator is off.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +59,23 @@
 				col = column;
 			}
 
+			/// <summary>
+			/// Index of the column this comparer orders by.
+			/// </summary>
+			public int Column
+			{
+				get { return col; }
+			}
+
+			/// <summary>
+			/// True when the rows come out in A-to-Z order. Compare returns the plain string
+			/// comparison for Descending and its negation otherwise, so Descending means A to Z.
+			/// </summary>
+			public bool IsAtoZ
+			{
+				get { return sorting == SortOrder.Descending; }
+			}
+
 			#region IComparer interface implementation
 			public int Compare(object x, object y)
 			{
@@ -91,6 +109,16 @@
 		private ColumnHeader mHdrAppType = new ColumnHeader();
 
 		/// <summary>
+		/// Header captions without sort marker, in column order; filled by initializeHeaders.
+		/// </summary>
+		private string[] mHeaderTexts;
+
+		/// <summary>
+		/// Whether the header of the sorted column shows an arrow for the current order.
+		/// </summary>
+		private bool mShowSortIndicator = true;
+
+		/// <summary>
 		/// Source for resetItems; rows added only through addItem are not put here and vanish on
 		/// the next reset.
 		/// </summary>
@@ -108,6 +136,7 @@
 		private void initializeSort()
 		{
 			this.ListViewItemSorter = new ListViewItemSort();
+			updateSortIndicators();
 		}
 
 		private void OnColumnClick (object sender, System.Windows.Forms.ColumnClickEventArgs e)
@@ -116,6 +145,29 @@
 			// column is clicked twice.
 			this.ListViewItemSorter = new ListViewItemSort(e.Column, this.ListViewItemSorter);
 			this.Sort();
+			updateSortIndicators();
+		}
+
+		/// <summary>
+		/// Writes the plain caption into every header and, if ShowSortIndicator is set, appends
+		/// an up arrow (A to Z) or a down arrow (Z to A) to the column the current sorter uses.
+		/// </summary>
+		private void updateSortIndicators()
+		{
+			if (mHeaderTexts == null)
+				return;
+
+			ListViewItemSort sorter = this.ListViewItemSorter as ListViewItemSort;
+
+			for (int i = 0; i < this.Columns.Count && i < mHeaderTexts.Length; i++)
+			{
+				string text = mHeaderTexts[i];
+				if (mShowSortIndicator && sorter != null && sorter.Column == i)
+				{
+					text += sorter.IsAtoZ ? " \u25B2" : " \u25BC";
+				}
+				this.Columns[i].Text = text;
+			}
 		}
 
 		
@@ -169,6 +221,13 @@
 			this.mHdrAppType.Text = "Application Type";
 			this.mHdrAppType.Width = 100;
 			this.Columns.Add(this.mHdrAppType);
+
+			// Remember the plain captions so the sort marker can be appended and removed again.
+			mHeaderTexts = new string[this.Columns.Count];
+			for (int i = 0; i < this.Columns.Count; i++)
+			{
+				mHeaderTexts[i] = this.Columns[i].Text;
+			}
 		}	
 
 		public void resetItems()
@@ -269,5 +328,23 @@
 			// to it show only after resetItems.
 			set { mLstConfiguredAgents = value; resetItems(); }
 		}
+
+		/// <summary>
+		/// Whether the header of the sorted column carries an arrow for the current order.
+		/// Defaults to true; switching it off restores the plain captions.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowSortIndicator
+		{
+			get { return mShowSortIndicator; }
+			set
+			{
+				if (mShowSortIndicator != value)
+				{
+					mShowSortIndicator = value;
+					updateSortIndicators();
+				}
+			}
+		}
 	}
 }
